The length label of a two-point dimension sometimes lands on the wrong side of its line. When the camera is close and the line's start lies near the camera plane, the sideways push can point the opposite way, so the label jumps across the line as the camera moves past that point. A line seen end-on can also have its label pushed in an arbitrary direction, although no push is intended there. The label should keep to the same side whenever the line's midpoint is in view, and stay on the midpoint for an end-on line. Other placements should stay as they are.

The label goes to the midpoint of the two world points and is then moved sideways by offsetDistance in screen space. The side comes from screenOffset, which should be the direction the line runs in on screen. Today that is found by projecting worldPos1 and a point one world unit further along the line, and subtracting the two results. The check on screenPos.z guarantees only that the midpoint is in front of the camera. Nothing guarantees it for the two points that decide the direction.

That matters because a perspective projection divides by depth. Along a straight line, the screen position moves steadily one way as long as the depth keeps its sign. Between a point in front of the camera and a point behind it, the sign of the divisor changes and the two projections come out in reversed order. So the subtraction gives the right slope but the opposite direction, and the label is pushed to the other side. It is not enough for worldPos1 to be behind the camera: if both samples are behind, the order is still right. The fault appears exactly when the one-unit step crosses the camera plane, which is why it would look like a brief jump while the camera travels along a line.

An example with easy numbers: a camera at the origin looking along +z, with a 90 degree field of view and a 1000 by 1000 screen. The line runs from (-1, -0.8, -0.4) to (2, -0.8, 3.6), so its length is 5 and its unit direction is (0.6, 0, 0.8). The midpoint (0.5, -0.8, 1.6) projects to about (656, 250) and is in front, so the label is shown. The start projects to (1750, 1500), and the point one unit further on, now at depth 0.4, projects to (0, -500). The present subtraction gives (-1750, -2000), and the push for a distance of 20 becomes about (15.1, -13.2).

On screen, however, the visible part of that line runs up and to the right. Its far end projects to about (778, 389), so the step from the midpoint to that end is about (122, 139). Rotated and scaled to 20 pixels, that gives a push of about (-15.1, 13.2). The label moves from roughly (671, 237) to roughly (641, 263), which is the same distance from the line on the opposite side, and the side it already takes when the whole line is in front.

The remedy is to read the direction only from points known to be in front. The midpoint is one of them, because the branch has already checked it. Depth changes evenly along a straight line, so the deeper of the two ends is at least as deep as the midpoint and must be in front as well. With the midpoint and the deeper end I always have a safe pair, with no extra clipping and no extra condition. When the deeper end is worldPos2 I subtract the midpoint from it, and when it is worldPos1 I subtract it from the midpoint, so the result always runs from the first point to the second.

I consider keeping the one-unit step and starting it at the midpoint instead. That narrows the problem but does not remove it, since a midpoint at depth 0.3 on a line running towards the camera can still step across the plane. A smaller step only shrinks the band where it fails and makes the subtraction less accurate. Clipping the line against the near plane would also work, but it needs more arithmetic to reach the same direction that the midpoint and the deeper end already give.

The second weakness is in the end-on case. The existing comment says a line pointing straight at the camera has a near-zero direction, so no offset is added. The code relies on normalized for that, and Unity returns zero there only below a length of about 0.00001. Screen coordinates between 512 and 1024 are floats spaced about 0.00006 apart. A single rounding step is therefore long enough to be scaled up to the full offsetDistance. A line from (0.3, 0.2, 1) to (0.9, 0.6, 3) with the same camera projects to (650, 600) at every point, yet a rounding difference in one coordinate can push its label 20 pixels in a direction that means nothing.

I therefore want an explicit minimum screen length below which the line counts as having no direction. A hundredth of a pixel is well above that float spacing and far below anything a user could see as a line. The result is then a true zero and the label stays on the midpoint, as the comment already promises. A dimension whose two points coincide also ends up there, just as it does now through the zero world direction. One consequence is that a line so far away that half of it covers less than a hundredth of a pixel loses its push too, which I accept because it appears as a point.

Ordinary lines must not move. For a line from (-1, -0.8, 1) to (2, -0.8, 5), the present samples project to (0, 100) and about (389, 278), a step of about (389, 178). The midpoint and the far end project to about (583, 367) and (700, 420), a step of about (117, 53). Those steps are parallel and point the same way, so both give a push of about (-8.3, 18.2). Whenever the present step stays on one side of the camera plane and the line is long enough on screen, the placement agrees up to rounding.

The direction logic goes into a private helper that receives the already projected midpoint, so the placing method reads as find the direction, rotate it, scale it. The helper returns either a unit vector or zero, which lets the perpendicular be multiplied by offsetDistance directly. The signature of ConvertWorldPositionsToUIPosition stays as it is, and since that method is private no outside code is affected beyond where the label appears. An orthographic camera has no division by depth, so the midpoint and deeper end work there as well.

A few comments need attention along with the code. The summary of the placing method claims that it sets the measurement text, but it receives only a RectTransform, positions, a distance and a camera, so I correct that and fill in the empty parameter descriptions, especially what offsetDistance means and which way it points. The description at the top of the source should also say how the push behaves when an end is behind the camera and when the line is seen end-on.

A test should use a fixed camera and compare the label's anchored position with the projected midpoint. It should cover the first example, the same line with its ends swapped, where the push must go to the opposite side because the direction is reversed, and a line wholly in front, where nothing should change. Moving the start in small steps from in front of the camera to well behind it should never flip the side while the midpoint stays in front. An end-on line should leave the label on the midpoint. Running this through the public entry point probably needs the camera and drawing managers in the scene, which still has to be checked.

@@ -3,7 +3,9 @@
  * distance between the dimension's points. It places the label at their midpoint, pushed 20 pixels
  * sideways from the line on screen, and writes the unit-converted length to two decimals with the
  * unit suffix. The canvas starts hidden in Awake and changes visibility only through ToggleCanvas.
- * The label itself is hidden whenever the midpoint is not in front of the camera.
+ * The label itself is hidden whenever the midpoint is not in front of the camera. While it is shown,
+ * the sideways push follows the part of the line in front of the camera, so an end behind the camera
+ * does not flip the label to the other side. A line seen end-on gets no push.
  */
 using Sketch.Core;
 using TMPro;
@@ -15,6 +17,11 @@
     {
         [SerializeField] protected Canvas _dimensionCanvas;
         [SerializeField] protected TextMeshProUGUI _measurementText;
+
+        // Shortest on-screen length, in pixels, that still gives a usable line direction. Screen
+        // coordinates are floats in the hundreds or thousands, so a smaller difference may be
+        // nothing but rounding error.
+        private const float MinScreenLength = 0.01f;
 
         private RectTransform _dimensionCanvasRT;
 
@@ -74,13 +81,15 @@
         }
 
         /// <summary>
-        /// Convert two positions to a single UI position between them and set the measurement text
+        /// Convert two positions to a single UI position beside their midpoint and move the element there.
+        /// The element is hidden when the midpoint is not in front of the camera
         /// </summary>
-        /// <param name="uiElement"></param>
-        /// <param name="worldPos1"></param>
-        /// <param name="worldPos2"></param>
-        /// <param name="offsetDistance"></param>
-        /// <param name="camera"></param>
+        /// <param name="uiElement">Element to place, anchored at the canvas centre</param>
+        /// <param name="worldPos1">Start of the line; may be behind the camera</param>
+        /// <param name="worldPos2">End of the line; may be behind the camera</param>
+        /// <param name="offsetDistance">Distance from the line in screen pixels, to the left of its
+        /// on-screen direction from start to end</param>
+        /// <param name="camera">Camera the line is seen through</param>
         private void ConvertWorldPositionsToUIPosition(RectTransform uiElement, Vector3 worldPos1, Vector3 worldPos2, float offsetDistance, Camera camera)
         {
             Vector3 midpoint = (worldPos1 + worldPos2) / 2;
@@ -91,19 +100,16 @@
             // is hidden rather than placed.
             if (screenPos.z > 0)
             {
-                // Calculate the offset in the world direction of the midpoint
-                Vector3 direction = (worldPos2 - worldPos1).normalized;
-                // Projects a one-unit step along the line into screen space to get the line's
-                // on-screen direction.
-                Vector3 screenOffset = camera.WorldToScreenPoint(worldPos1 + direction) - camera.WorldToScreenPoint(worldPos1);
+                // Get the direction the line runs in on screen, read only from points that are in
+                // front of the camera.
+                Vector2 screenDirection = GetScreenDirection(worldPos1, worldPos2, screenPos, camera);
 
                 // Apply an offset in a direction perpendicular to the line between the two points in screen space
-                Vector3 perpendicularOffset = new Vector3(-screenOffset.y, screenOffset.x, 0f).normalized * offsetDistance;
+                Vector3 perpendicularOffset = new Vector3(-screenDirection.y, screenDirection.x, 0f) * offsetDistance;
 
                 // Rotating that direction by 90 degrees gives the side offset. A line running
                 // right on screen gives (0, offsetDistance), which moves the label up. A line
-                // pointing straight at the camera has a near-zero direction, so no offset is
-                // added.
+                // seen end-on has a zero direction, so the label stays on the midpoint.
                 screenPos += perpendicularOffset;
 
                 RectTransform rect = _dimensionCanvasRT;
@@ -125,5 +131,34 @@
                 uiElement.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Get the unit direction in which a line runs on screen, from its start to its end
+        /// </summary>
+        /// <param name="worldPos1">Start of the line; may be behind the camera</param>
+        /// <param name="worldPos2">End of the line; may be behind the camera</param>
+        /// <param name="screenMidpoint">Screen position of the line's midpoint, which must be in front of the camera</param>
+        /// <param name="camera">Camera the line is seen through</param>
+        /// <returns>The direction, or zero when the line is seen end-on or has no length</returns>
+        private Vector2 GetScreenDirection(Vector3 worldPos1, Vector3 worldPos2, Vector3 screenMidpoint, Camera camera)
+        {
+            Vector3 screenPos1 = camera.WorldToScreenPoint(worldPos1);
+            Vector3 screenPos2 = camera.WorldToScreenPoint(worldPos2);
+
+            // Two points on opposite sides of the camera plane project in reversed order, so both
+            // samples must be in front of it. Screen z is the depth and changes evenly along the
+            // line, which makes the deeper end at least as deep as the midpoint and therefore safe.
+            Vector2 screenStep = screenPos2.z >= screenPos1.z
+                ? screenPos2 - screenMidpoint
+                : screenMidpoint - screenPos1;
+
+            // Normalizing a step this short would turn rounding error into a full-length offset.
+            if (screenStep.magnitude < MinScreenLength)
+            {
+                return Vector2.zero;
+            }
+
+            return screenStep.normalized;
+        }
     }
 }
